The upload dialog only judges a chosen wallpaper file when the user presses upload, and the choice outlives a change of wallpaper type. A video picked first can therefore still be sent after switching to pictures, with its preview merely hidden.

Picking a file should say straight away when it is missing, too large, below 1080p or of the wrong format for the current type, and should leave the earlier choice alone. Choosing a type should start the file choice afresh. Upload should still apply the same rules, now including the format, with the existing messages unchanged.

The dialog has two types, 0 for pictures and 1 for videos, and the chosen file only makes sense together with one of them. The present code ties the two together in a single spot, the filter of the open file dialog. Once the dialog has returned a name, nothing in these lines compares the file with the type again.

The first hole is the type switch. Both branches of GetWallpaperCategorys set WallpaperTypeIndex and then set IsWallpaperShowThumbnail to false. That hides the preview but leaves WallpaperFilePath as it was, so the dialog looks as if no file is chosen while it still holds one. The comment there speaks only of hiding a thumbnail built under the previous type, which suggests the path was simply overlooked.

The second hole is the filter itself. A filter narrows what the open dialog lists, but the user can type any existing file name into the box, and CheckFileExists only asks that the file exists. UploadWallpaperSelect then builds the thumbnail and stores the path without another look. The thumbnail code goes by WallpaperTypeIndex rather than by extension, so a stray file is treated as whatever the current type says.

The third point is timing rather than correctness. Existence, size and resolution are looked at only in the check that runs at upload, by which time the user has probably filled in a name, tags and a phone number. All three can be known the moment the file is picked, and that is when the answer is cheapest to act on.

Take a video D:\walls\sea.mp4 of 40 MiB at 1920x1080, picked under type 1, after which the user switches to type 0. Under the present lines WallpaperFilePath still holds that path. At upload the file exists, 41,943,040 bytes is under the limit of 104,857,600, and 1920 times 1080 is 2,073,600, above 1,900,000, so the file rules raise no objection and a video goes out as a picture. Under the new lines the switch sets the path to null, so there is no file left to send and the user has to pick a picture.

Now take a 1280x720 video under type 1. Today it is accepted at the pick, gets a preview and has its path stored, and only at upload does the message 分辨率低于1080p appear, since the area is 921,600. With the new lines the same message appears right after the open dialog closes. No frame is extracted for the preview, and any file chosen earlier stays chosen along with its thumbnail.

I want one set of file rules, not two. The simplest route would be to copy the size and resolution tests into UploadWallpaperSelect, but two copies with the same limit and the same texts would drift apart. So I move the rules into CheckWallpaperFile, which returns the list of problems, and let both the pick and the upload check call it. Is1080P stays as it is and is called from there.

Dropping the upload check would be wrong even though the pick now covers it. Between pick and upload the file can be deleted, moved or overwritten, and WallpaperFilePath has a public setter as far as the rest of the program is concerned, so it may be set some other way. Running the rules again costs one more read of the media details, which the upload check already pays for today.

For the format I compare extensions, because that is what the filters already express. I keep the extensions in two arrays and build the filter from them, so that the dialog and the check cannot disagree. The lists hold the same five picture and six video extensions as now. The descriptions 图片 and 视频文件 keep their wording, and only stray spaces and a trailing semicolon in the filter strings go away. The comparison ignores case, since a camera file named IMG_1.JPG is a perfectly good picture.

A wrong format ends the check early, just as a missing file does. Resolution and size say little about a text document, and a line claiming it is below 1080p would only distract from the real problem. For a file of the right kind both remaining rules still run, so a video that is too large and too small in resolution gets both messages, in the same order as today.

An index other than 0 or 1 sets no filter at present. I keep that: GetAllowedExtensions returns null in that case, the dialog gets no filter and the format rule is skipped, while existence, size and resolution still apply. Inventing a rejection there would change a case that the code deliberately leaves open.

On a type choice I clear the path, the thumbnail and the show flag together in ClearWallpaperFile, called from both branches where only the flag is reset now. I considered clearing only when the index really changes. However, the present code hides the preview even when the same type is chosen again, and a hidden preview with a live path is exactly the confusing state I want gone. Choosing the current type again therefore also drops the file. An unknown type string reaches neither branch and leaves the file alone.

The order in UploadWallpaperSelect matters a little. The check comes first, then GetWallpaperThumbnail, then the path, so if building the preview throws, the stored path is still untouched, as it is now. A cancelled dialog returns before any of this. The one thing a user loses is the ability to pass an unlisted extension by typing its name, and that is the intended difference. Three comments that describe the filter, the header overview and the thumbnail's reliance on the filter need to follow the new behaviour.

Tests should pin down the type switch: set a path, call GetWallpaperCategorys with the other type, and expect a null path, a null thumbnail and a false flag. The file rules are worth covering with an upper-case extension, an .mp4 under type 0, a missing file, and a file of exactly 104,857,600 bytes, which must not be called too large. The open dialog and the message box make the pick itself awkward to automate, so I would check by hand that a rejected file leaves the previous choice in place.

@@ -1,9 +1,10 @@
 /*
  * Runs the upload dialog: the user picks a wallpaper type (0 for pictures, 1 for videos), selects
  * a file, a category, free-text tags, a name and a phone number, and then uploads. The type drives
- * everything else: GetWallpaperCategorys refills the category list and sets WallpaperTypeIndex,
- * UploadWallpaperSelect chooses its file filter from that index, and GetWallpaperThumbnail builds
- * the preview from it. The tag text and the Wallpaper_Tags chips are kept in step by the focus and
+ * everything else: GetWallpaperCategorys refills the category list, sets WallpaperTypeIndex and
+ * drops the chosen file, UploadWallpaperSelect takes its file filter from that index and turns away
+ * a file that breaks the rules in CheckWallpaperFile, and GetWallpaperThumbnail builds the preview
+ * from it. The tag text and the Wallpaper_Tags chips are kept in step by the focus and
  * remove handlers. Upload first runs CheckAllNeed, then stores the file under a key built from
  * time, account and name, reports the upload and closes through CloseAction with Result 0.
  */
@@ -60,6 +61,13 @@
         #region Property
 
         /// <summary>
+        /// The extensions accepted for type 0 (pictures) and type 1 (videos); the file dialog filter
+        /// and the check of the chosen file both read them, so the two can't disagree.
+        /// </summary>
+        static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".webp" };
+        static readonly string[] VideoExtensions = { ".mp4", ".avi", ".mkv", ".mov", ".wmv", ".flv" };
+
+        /// <summary>
         /// Other methods branch on exactly 0 (pictures) and 1 (videos), as the file filters and the
         /// thumbnail logic show.
         /// </summary>
@@ -517,7 +525,7 @@
             {
                 WallpaperTypeIndex = 0;
 
-                IsWallpaperShowThumbnail = false;
+                ClearWallpaperFile();
 
                 foreach (var item in DataSourceHelper.OssDS.Categorys_0)
                 {
@@ -532,8 +540,8 @@
             {
                 WallpaperTypeIndex = 1;
 
-                // Hides any thumbnail that was built under the previous type.
-                IsWallpaperShowThumbnail = false;
+                // A file chosen under the previous type must not be uploaded under this one.
+                ClearWallpaperFile();
 
                 foreach (var item in DataSourceHelper.OssDS.Categorys_1)
                 {
@@ -550,7 +558,7 @@
 
         /// <summary>
         /// Chooses how to build the preview from WallpaperTypeIndex, not from the file's extension,
-        /// so it relies on the file dialog filter having matched the type.
+        /// so it relies on CheckWallpaperFile having matched the file to the type.
         /// </summary>
         public void GetWallpaperThumbnail(string file)
         {
@@ -587,8 +595,9 @@
 
 
         /// <summary>
-        /// The filter is picked from the current type, so only files of that kind are offered; with
-        /// an index other than 0 or 1 no filter is set.
+        /// The filter is built from the extensions of the current type; with an index other than 0
+        /// or 1 no filter is set. A name typed by hand can get past the filter, so the picked file
+        /// is checked before it is accepted.
         /// </summary>
         public void UploadWallpaperSelect()
         {
@@ -598,22 +607,31 @@
                 Multiselect = false
             };
 
-            if (WallpaperTypeIndex == 0)
-            {
-                fileDialog.Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp;*.webp;";
-            }
-            else if (WallpaperTypeIndex == 1)
-            {
-                fileDialog.Filter = "视频文件 | *.mp4; *.avi; *.mkv; *.mov; *.wmv; *.flv";
+            var extensions = GetAllowedExtensions();
+            if (extensions != null)
+            {
+                var label = IsDynamicWallpaperType ? "视频文件" : "图片";
+                fileDialog.Filter = label + "|" + string.Join(";", extensions.Select(item => "*" + item));
             }
 
             // ShowDialog returns bool?, and Value is false on cancel, so nothing changes in that
-            // case; the thumbnail is built before WallpaperFilePath is stored.
-            if (fileDialog.ShowDialog().Value)
-            {
-                GetWallpaperThumbnail(fileDialog.FileName);
-                WallpaperFilePath = fileDialog.FileName;
-            }
+            // case.
+            if (!fileDialog.ShowDialog().Value)
+                return;
+
+            var file = fileDialog.FileName;
+
+            var problems = CheckWallpaperFile(file);
+            if (problems.Count != 0)
+            {
+                // A rejected file counts as a cancel: whatever was chosen before stays chosen.
+                MessageBox.Show(string.Join("\r\n", problems));
+                return;
+            }
+
+            // The thumbnail is built before WallpaperFilePath is stored.
+            GetWallpaperThumbnail(file);
+            WallpaperFilePath = file;
         }
 
 
@@ -631,27 +649,9 @@
             }
             else
             {
-                // Size and resolution are checked only for a file that exists, since both read the
-                // file itself.
-                if (!File.Exists(WallpaperFilePath))
-                {
-                    result.Add("壁纸文件不存在！");
-                }
-                else
-                {
-                    var fileinfo = new FileInfo(WallpaperFilePath);
-
-                    // The limit is 100 MiB, 104,857,600 bytes; a file of exactly that size passes.
-                    if (fileinfo.Length > 100 * 1024 * 1024)
-                    {
-                        result.Add("壁纸文件过大！");
-                    }
-
-                    if (!Is1080P(WallpaperFilePath))
-                    {
-                        result.Add("分辨率低于1080p");
-                    }
-                }
+                // The file passed these rules when it was picked, but it can have been replaced or
+                // deleted since, so they run once more.
+                result.AddRange(CheckWallpaperFile(WallpaperFilePath));
             }
 
             if (string.IsNullOrEmpty(WallpaperCategory))
@@ -701,6 +701,68 @@
             return mi.Height * mi.Width > 1900000;
         }
 
+        /// <summary>
+        /// Holds one file against the rules for the current type and returns a message for each
+        /// broken rule; an empty list means the file can be used.
+        /// </summary>
+        private List<string> CheckWallpaperFile(string filePath)
+        {
+            var problems = new List<string>();
+
+            // The other rules need a file that exists.
+            if (!File.Exists(filePath))
+            {
+                problems.Add("壁纸文件不存在！");
+                return problems;
+            }
+
+            // Size and resolution say little about a file of the wrong kind, so the check ends here.
+            var extensions = GetAllowedExtensions();
+            if (extensions != null && !extensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add("文件格式与所选类型不符！");
+                return problems;
+            }
+
+            // The limit is 100 MiB, 104,857,600 bytes; a file of exactly that size passes.
+            if (new FileInfo(filePath).Length > 100 * 1024 * 1024)
+            {
+                problems.Add("壁纸文件过大！");
+            }
+
+            if (!Is1080P(filePath))
+            {
+                problems.Add("分辨率低于1080p");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Null for an index other than 0 or 1, which means that any extension is accepted.
+        /// </summary>
+        private string[] GetAllowedExtensions()
+        {
+            if (WallpaperTypeIndex == 0)
+                return PictureExtensions;
+
+            if (WallpaperTypeIndex == 1)
+                return VideoExtensions;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the chosen file together with its preview, so the dialog never holds a file that
+        /// it no longer shows.
+        /// </summary>
+        private void ClearWallpaperFile()
+        {
+            WallpaperFilePath = null;
+            WallpaperThumbnail = null;
+            IsWallpaperShowThumbnail = false;
+        }
+
 
         #endregion
 
